The bar part of the leaderboard self-test only counts accent-coloured pixels in a row that is always 234 pixels wide. A bar that hangs on the wrong side, is broken into pieces, or ignores the width of its row would still be reported as ok. The self-test should also confirm that the bar begins at its left edge, runs without a gap and grows with the share, for quarter steps up to full and for narrower and wider rows. The existing cases must stay, the report should show the measured values for each new case, and a new failure must count towards the overall result.

The bar section renders a `BestenZeile` into a bitmap, looks at the single row four pixels above the bottom edge, and adds up the accent-coloured pixels from x 34 to the right edge. `Balken` returns that sum and nothing else. Two checks consume it: half a share has to land within one pixel of 100 while a full share gives exactly 200, and shares outside 0..1 have to be cut off at either end.

A sum says how much accent colour there is, but not where it is. Take a share of 0.5 painted against the right edge, covering x 134 to 233. The count is 100, the first check passes, and the report says ok for a bar that visibly grows from the wrong side. The same holds for a bar painted as separate pieces that happen to add up to 100. Only the full share is safe from this, because 200 hits in 200 columns leave no room for a wrong position.

The second blind spot is the width. The initialiser fixes `Width` at 234, so the usable span is always 200. If the drawing code used a constant 200 instead of deriving the span from the row, every present case would pass. The real list probably gives its rows whatever width the window allows, so that dependency deserves a case of its own.

I therefore let the measurement return three things: the first accent column, the number of accent columns, and whether they are contiguous. The last one falls out of the scan: if the distance from first to last hit, inclusive, equals the count, there is no gap. An empty bar has no first column, so it gets -1 and counts as gapless. The row width becomes a parameter that defaults to 234, so the existing calls keep measuring what they measure now.

I considered comparing the rendered row against a reference picture, but that would tie the test to fonts, text and every other colour in the row. Reading the property values of the control would avoid pixels, yet would say nothing about what is painted. Staying with the one scan row and the accent colour keeps the method that is already there and just stops throwing away information it passes over.

The new cases run over widths 184, 234 and 334, which leave 150, 200 and 300 columns, and over shares of 0.25, 0.5, 0.75 and 1. That is twelve report lines. A partial share may deviate by one pixel, the same allowance the half-share check has, and it is needed: a quarter of 150 is 37.5, so either 37 or 38 is a fair result. A full share has to match the span exactly, as it does now. Each case also demands a start at x 34 and no gap.

With the right-aligned example, the 234-pixel row at 0.5 now measures a length of 100 starting at x 134, and the case fails on the start column although the length is right. With the constant span of 200, the 334-pixel row at a full share measures 200 where 300 is expected, and at 0.25 it measures 50 against 75. Both fail, and the line names width, share, length, span and start, so the cause can be read from the report without a debugger.

The older checks keep their wording and their limits. The cut-off check becomes slightly sharper, because comparing the whole measurement for 1.5 with the one for 1 now covers position and contiguity as well as length. For the negative share only the length matters, so it is still compared with 0. One limit remains: the scan starts at x 34, so a bar that spills out further to the left would still appear to start there. I leave that boundary alone, since other accent-coloured parts may sit left of it, and widening the scan would need a check of the row's layout first.

The program calls this self-test with a report path and uses the return value as its exit code, and that contract does not move. What changes for anyone running it is a longer report and an exit code of 1 if one of the new cases fails. That the control really derives its span from its own width minus 34 is my inference from the present 200-pixel expectation, and the first run has to confirm it. The descriptive comments at the top also need to say what is measured now, because they speak only of counting pixels.

@@ -3,7 +3,9 @@
  * 0 when every case passes and 1 otherwise. The local Pruefe records each case as an ok or FEHLER
  * line and counts failures in a captured variable. Blatt feeds paging parameters to
  * MainForm.BestenBlaettern and compares its button flags and hint text. Balken draws a BestenZeile
- * into a bitmap and counts accent-coloured pixels on one row to measure the bar.
+ * of a given width into a bitmap and scans one row for accent-coloured pixels, which yields the
+ * start of the bar, its length and whether it has gaps. The bar cases run over several row widths
+ * and shares.
  */
 using System.Drawing;
 using System.Text;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Selbsttest der Bestenliste: das Blaettern (<see cref="MainForm.BestenBlaettern"/>) mit Hinweiszeile
 /// und Knoepfen, und der Balken einer <see cref="BestenZeile"/>, der einen Anteil ausserhalb 0..1
-/// abschneidet. Das Ergebnis steht in der Datei.
+/// abschneidet und bei mehreren Zeilenbreiten von links her ohne Luecke mit dem Anteil waechst. Das
+/// Ergebnis steht in der Datei.
 /// </summary>
 public static class BestenProbe
 {
@@ -51,24 +54,47 @@
 
         aus.AppendLine();
         aus.AppendLine("Der Balken unter der Zeile");
-        int Balken(double anteil)
+        // Measures the bar of one row: its first accent column (-1 when there is none), the number
+        // of accent columns, and whether these lie side by side.
+        (int Von, int Laenge, bool Lueckenlos) Balken(double anteil, int breite = 234)
         {
-            using var z = new BestenZeile { Width = 234, Platz = 1, Spieler = "Anton", Xp = 2000, Stufe = 4, Anteil = anteil };
+            using var z = new BestenZeile { Width = breite, Platz = 1, Spieler = "Anton", Xp = 2000, Stufe = 4, Anteil = anteil };
             using var bild = new Bitmap(z.Width, z.Height);
             z.DrawToBitmap(bild, new Rectangle(0, 0, z.Width, z.Height));
             // Only the row four pixels above the bottom edge is scanned, starting at x 34; at
             // width 234 that leaves 200 columns, so a full share must give exactly 200 accent
             // pixels.
-            int y = z.Height - 4, n = 0;
+            int y = z.Height - 4, n = 0, von = -1, bis = -1;
             for (int x = 34; x < z.Width; x++)
-                if (bild.GetPixel(x, y).ToArgb() == Th.Accent.ToArgb()) n++;
-            return n;
+            {
+                if (bild.GetPixel(x, y).ToArgb() != Th.Accent.ToArgb()) continue;
+                if (von < 0) von = x;
+                bis = x;
+                n++;
+            }
+            return (von, n, n == 0 || bis - von + 1 == n);
         }
-        int halb = Balken(0.5), voll = Balken(1), zuviel = Balken(1.5), nichts = Balken(-0.2);
+        var halb = Balken(0.5);
+        var voll = Balken(1);
+        var zuviel = Balken(1.5);
+        var nichts = Balken(-0.2);
         // Half a share must land within one pixel of 100, which allows for rounding of the bar
         // width.
-        Pruefe(Math.Abs(halb - 100) <= 1 && voll == 200, $"halber Anteil halber Balken ({halb} von {voll} px)");
-        Pruefe(zuviel == voll && nichts == 0, $"ueber 1 bleibt voll ({zuviel}), unter 0 leer ({nichts})");
+        Pruefe(Math.Abs(halb.Laenge - 100) <= 1 && voll.Laenge == 200, $"halber Anteil halber Balken ({halb.Laenge} von {voll.Laenge} px)");
+        Pruefe(zuviel == voll && nichts.Laenge == 0, $"ueber 1 bleibt voll ({zuviel.Laenge}), unter 0 leer ({nichts.Laenge})");
+        // The bar must follow the width of its row, start at x 34 and have no gap. A partial share
+        // may be off by one pixel through rounding, a full one must fill the span exactly.
+        foreach (int breite in new[] { 184, 234, 334 })
+        {
+            int platz = breite - 34;
+            foreach (double anteil in new[] { 0.25, 0.5, 0.75, 1.0 })
+            {
+                var b = Balken(anteil, breite);
+                bool laenge = anteil == 1.0 ? b.Laenge == platz : Math.Abs(b.Laenge - platz * anteil) <= 1;
+                Pruefe(laenge && b.Von == 34 && b.Lueckenlos,
+                    $"Zeile {breite} px, Anteil {anteil}: {b.Laenge} von {platz} px ab x {b.Von}, {(b.Lueckenlos ? "ohne Luecke" : "mit Luecke")}");
+            }
+        }
 
         aus.AppendLine();
         aus.AppendLine(schlecht == 0 ? "Bestanden." : $"DURCHGEFALLEN: {schlecht} Faelle.");
